The timeline refuses to zoom in once the visible window would be one second wide or less, and that limit is hard-coded. Applications that show coarse data, such as daily or hourly events, need a larger floor so users cannot zoom into an empty sliver. Others may want a smaller one. The narrowest window should be settable and bindable, with today's one-second behaviour kept as the default.

In AdjustZoom, the only guard on the window's width is the check `newEnd <= newStart.AddSeconds(1)`. Any proposed window of one second or less is refused, and nothing changes. The one second is a literal. A host that shows events spaced hours apart cannot stop users from zooming to a width where nothing is visible, and there is no way to change the floor from XAML. Everything else in the control that callers configure, such as the full range bounds and the highlight, is a dependency property, so the floor should be one too.

I am adding a `MinimumVisibleSpan` dependency property of type TimeSpan, registered next to `FullTimelineEndProperty`. Its default is `TimeSpan.FromSeconds(1)`, so existing users keep the current floor. A validate callback rejects negative spans. A negative floor would make the guard meaningless, and WPF's validation gives a clear failure at assignment time. A zero floor is allowed, and it only refuses windows that are empty or inverted. A CLR wrapper sits beside the `FullTimelineEnd` wrapper, following the file's existing pattern.

The guard then compares the new span, `newEnd - newStart`, with `MinimumVisibleSpan`. It only refuses when that span also does not exceed `totalRange`, the current width. The second condition matters once the floor is configurable. If a host raises the floor above the current window, or binds StartTime and EndTime to a narrow window, the old-style check would also refuse a zoom out whenever the widened window is still under the floor. The user could not get back out with the wheel. With the extra condition, a narrow window can still grow while narrowing stays blocked. For zoom in, the new span is always at most `totalRange`, so zoom in behaves exactly as a plain floor check. When the truncating scope clamp shrinks a window that is wider than the scope, and the scope itself is at or below the floor, the zoom is still accepted, as it is today, because that clamp runs after the guard. Subtracting the two times also avoids the `AddSeconds` call, which can overflow near `DateTime.MaxValue`. The comment above the return has to stop saying "one second".

Here is an example with `MinimumVisibleSpan` at 5 minutes. Take the window 10:00:00–10:05:30 and zoom in from a button. The delta is 33 s at ratio 0.5, which gives 10:00:16.5–10:05:13.5, a span of 4 min 57 s. Under the present lines this is accepted, because it is more than one second. Under the new lines it is refused, because it is at most 5 minutes and no wider than 5.5 minutes. Now start from a bound window of 10:00:00–10:02:00 and zoom out centred with no bounds clamp. The result is 09:59:54–10:02:06, a span of 2 min 12 s. That is under the floor but wider than 2 minutes, so it is allowed.

Tests should check four things. With the default, a window of 1.1 s still refuses a zoom in to 0.99 s. A 5-minute floor blocks the 4 min 57 s case above. Zooming out from a window below the floor succeeds. Assigning `TimeSpan.FromSeconds(-1)` throws an ArgumentException.

@@ -169,6 +169,17 @@
 				typeof(DateTime?),
 				typeof(Timeline),
 				new PropertyMetadata(null));
+
+		/// <summary>
+		/// Dependency property for the narrowest window that zooming in may produce.
+		/// </summary>
+		public static readonly DependencyProperty MinimumVisibleSpanProperty =
+			DependencyProperty.Register(
+				"MinimumVisibleSpan",
+				typeof(TimeSpan),
+				typeof(Timeline),
+				new PropertyMetadata(TimeSpan.FromSeconds(1)),
+				IsValidMinimumVisibleSpan);
 
 		/// <summary>
 		/// Fallback bounds used when FullTimelineStart or FullTimelineEnd is unset. AdjustZoom
@@ -394,6 +405,21 @@
 		}
 
 		/// <summary>
+		/// Zooming that would leave a window this wide or narrower is refused; defaults to one
+		/// second. Must not be negative.
+		/// </summary>
+		public TimeSpan MinimumVisibleSpan
+		{
+			get => (TimeSpan)GetValue(MinimumVisibleSpanProperty);
+			set => SetValue(MinimumVisibleSpanProperty, value);
+		}
+
+		private static bool IsValidMinimumVisibleSpan(object value)
+		{
+			return value is TimeSpan span && span >= TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Collects the distinct runtime types of the items; an empty source yields an empty set.
 		/// </summary>
 		private static HashSet<Type> GetTypes(IEnumerable enumerable)
@@ -556,10 +582,11 @@
 			}
 
 			// Prevent too narrow view
-			if ((newEnd <= newStart.AddSeconds(1)))
-			{
-				// A window of one second or less is refused and nothing changes, which stops
-				// zooming in at about that width.
+			TimeSpan newRange = newEnd - newStart;
+			if (newRange <= MinimumVisibleSpan && newRange <= totalRange)
+			{
+				// A window of MinimumVisibleSpan or less is refused and nothing changes, which
+				// stops zooming in at about that width. A window already below it may still grow.
 				return;
 			}
 
